When a spline sampling call quietly falls back or builds a broken frame, nothing says so. A zero span (delta of 0, or before plus after of 0) makes every tangent fall back to the curve's direction. An up vector that is zero or parallel to the tangent gives a degenerate world matrix, and so does a guide point that coincides with the spline. Debug builds should report these cases with the values involved. Release builds and all returned results should stay exactly as they are.

Points_and_Tangents_on_Spline builds each tangent from two points on the spline. One point lies before * delta behind the sample and the other lies after * delta ahead. When those two points are equal, it silently uses spline.DirectionAt(u) instead. Transforms_on_Spline and Transforms_on_Spline_with_Guide pass the resulting point and tangent straight into Matrix.CreateWorld, along with an up vector. In the first method the up vector is fixed. In the guide version it is the guide point minus the spline point. None of these paths check whether their inputs make sense. So a caller gets a result that looks fine but is wrong, and nothing points at the cause.

There are two separate blind spots. The first is in the tangent. If (before + after) * delta is zero, the window has no width, so behind and ahead are always the same point. Every sample then takes the fallback, and the secant smoothing the caller asked for does nothing. Passing 0 for delta or 0 for both counts does this, and the code never mentions it. The second is in the frame. CreateWorld needs a forward and an up that are not parallel. An up equal to the tangent direction, or a zero up, probably leaves the matrix with NaN or collapsed axes. The zero up happens whenever the guide passes through the spline at a sample.

I will report through System.Diagnostics.Debug with a fixed category, using WriteLineIf. Debug members are conditional on DEBUG, so in release builds the calls and the checks inside their arguments are compiled away. Every value returned stays as it is, and no exception is added. The other option is to throw or to repair the frame, for example by picking another up. That would change results that callers may depend on. The task is to make these cases visible, not to change what happens in them.

The span check runs once, before the samples are mapped. It is skipped for an empty spline, which still returns an empty array. The fallback inside the per-sample lambda is reported only when the span is non-zero. Otherwise a zero span would print one line per sample on top of the single line that already explains it. The per-sample message gives the sample, the point where the two coincide, and the values of before, after and delta. That is the case where a wrapped or clamped window happens to land on the same point. This probably happens at a clamped end, or when the window covers a whole loop.

Both transform methods need the same frame check, so I add one private helper. It tests whether the cross product of forward and up has a near-zero squared length, below 1e-12, and reports it. Then it returns Matrix.CreateWorld with the same arguments as today. The helper takes the calling method's name so the output shows which path produced the frame. It reports the position rather than the sample. That lets Transforms_on_Spline keep its plain Select and avoid switching to Zip, so its shape and the array it returns do not change. The doc comments for the tangent method and Transforms_on_Spline gain one sentence each, saying that debug builds report these cases.

Take a spline running from (0,0,0) to (10,0,0), with up set to Vector3.UnitX. Today every matrix from Transforms_on_Spline is degenerate and nothing is reported. With the change each matrix is the same, and a debug build writes one line per sample naming Transforms_on_Spline, the point, the tangent (1,0,0) and the up. Now call Points_and_Tangents_on_Spline with delta 0, before 1 and after 1. Today every tangent silently comes from DirectionAt. With the change the tangents are identical, and one line reports that delta 0 with before 1 and after 1 spans nothing.

The returned arrays may be lazy, in which case the lambdas run on each access. The per-sample lines can then repeat when the same element is read twice. That is acceptable for debug output. A test should check that results are unchanged, bit for bit, for a degenerate up, a coinciding guide and a zero delta. In a DEBUG build it should also attach a trace listener and check that exactly one span line and one frame line per sample appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Geometry3D.Util;
 using Autodesk.Sequences;
 using Microsoft.Xna.Framework;
@@ -31,22 +32,32 @@
         /// <summary>
         /// The point at each sample, and the unit tangent from the point before * delta behind it to the
         /// point after * delta ahead, both wrapped or clamped as the sample is. Where those two points
-        /// coincide, the tangent is the curve's own direction at the sample.
+        /// coincide, the tangent is the curve's own direction at the sample. In debug builds a window
+        /// that spans nothing, and each such fallback, is written to the debug output.
         /// </summary>
-        public static IArray<Tuple<Vector3, Vector3>> Points_and_Tangents_on_Spline(this Spline spline, IArray<float> samples, bool loop, float delta, int before, int after) =>
-            spline.IsEmpty ? ImmutableArray.Create<Tuple<Vector3, Vector3>>() : samples.Select(sample =>
+        public static IArray<Tuple<Vector3, Vector3>> Points_and_Tangents_on_Spline(this Spline spline, IArray<float> samples, bool loop, float delta, int before, int after)
+        {
+            Debug.WriteLineIf(!spline.IsEmpty && (before + after) * delta == 0,
+                string.Format("Points_and_Tangents_on_Spline: delta {0} with before {1} and after {2} spans nothing; every tangent falls back to the curve's direction", delta, before, after),
+                Category);
+            return spline.IsEmpty ? ImmutableArray.Create<Tuple<Vector3, Vector3>>() : samples.Select(sample =>
             {
                 float u = sample.Loop_Float(loop);
                 var behind = spline.PointAt((u - before * delta).Loop_Float(loop));
                 var ahead = spline.PointAt((u + after * delta).Loop_Float(loop));
+                Debug.WriteLineIf(behind == ahead && (before + after) * delta != 0,
+                    string.Format("Points_and_Tangents_on_Spline: points behind and ahead of sample {0} coincide at {1} (before {2}, after {3}, delta {4}); using the curve's direction", sample, behind, before, after, delta),
+                    Category);
                 return Tuple.Create(spline.PointAt(u), behind == ahead ? spline.DirectionAt(u) : Vector3.Normalize(ahead - behind));
             });
+        }
 
         /// <summary>
         /// A world matrix at each sample: the point as translation, the tangent as forward and up as up.
+        /// In debug builds a frame whose up is zero or parallel to the tangent is reported.
         /// </summary>
         public static IArray<Matrix> Transforms_on_Spline(this Spline spline, IArray<float> samples, bool loop, float delta, int before, int after, Vector3 up) =>
-            spline.Points_and_Tangents_on_Spline(samples, loop, delta, before, after).Select(pt => Matrix.CreateWorld(pt.Item1, pt.Item2, up));
+            spline.Points_and_Tangents_on_Spline(samples, loop, delta, before, after).Select(pt => World_on_Spline("Transforms_on_Spline", pt.Item1, pt.Item2, up));
 
         /// <summary>
         /// As Transforms_on_Spline, with the up vector at each sample running from the spline's point to
@@ -54,6 +65,16 @@
         /// </summary>
         public static IArray<Matrix> Transforms_on_Spline_with_Guide(this Spline spline, Spline guide, IArray<float> samples, bool loop, float delta, int before, int after) =>
             spline.Points_and_Tangents_on_Spline(samples, loop, delta, before, after)
-                .Zip(samples, (pt, u) => Matrix.CreateWorld(pt.Item1, pt.Item2, guide.PointAt(u.Loop_Float(loop)) - pt.Item1));
+                .Zip(samples, (pt, u) => World_on_Spline("Transforms_on_Spline_with_Guide", pt.Item1, pt.Item2, guide.PointAt(u.Loop_Float(loop)) - pt.Item1));
+
+        const string Category = "SplineTools";
+
+        static Matrix World_on_Spline(string caller, Vector3 position, Vector3 forward, Vector3 up)
+        {
+            Debug.WriteLineIf(Vector3.Cross(forward, up).LengthSquared() < 1e-12f,
+                string.Format("{0}: up {1} is zero or parallel to tangent {2} at point {3}; the world matrix there is degenerate", caller, up, forward, position),
+                Category);
+            return Matrix.CreateWorld(position, forward, up);
+        }
     }
 }
